When the boost ends because the player lets go of the skill or another body state takes over, the authority still treats that last tick as a boosted tick. It takes a tick's worth of goo from the tank and spawns a fresh burst of rings, dash lines and overlay just as the boost stops. Every short tap costs fuel for a tick that never boosts, and that can push the tank under the minimum needed to start again. A tick that ends the boost should cost nothing and show nothing new.

In `FixedUpdate` the authority builds three values before its end test: `holding` from `skill3.down`, `free` from whether the "Body" machine is in `GenericCharacterMain`, and `fed` from `goo.DrainBoost(DrainPerSecond * dt)`. Only then does it check `!holding || !fed || !free`. `fed` is computed no matter what the other two say, so the drain runs on a tick where the button is already up or the body is busy. The comment above it says the ending tick still calls `DrainBoost`, so this is known. It is still wrong for a held boost: the player pays for a tick in which no momentum is filled, no speed is kept and no ram fires.

There is a second problem on the same tick. The effect timers run before the authority section, so the authority can also spawn a ring, dash lines or an overlay flash on the tick it decides to stop. The visible effect is a new burst at the exact moment of release, after the boost has stopped doing anything.

A concrete case: the tank holds 8.2 and the step is 0.02 s. The player releases while `ramTimer` and `ringTimer` have run out. Today `DrainBoost(0.32)` runs and the tank is left at about 7.88, below `MinToStart` of 8. The next press hits the refusal path and plays the insufficient-funds sound. The authority also spawns a ring on that last tick. With the fix, the release is seen before any drain, the tank stays at 8.2, the next press starts a boost, and no ring is spawned on the ending tick.

The easy patch would be to reorder the existing lines: test `holding` and `free`, then drain. That fixes the fuel but leaves the effects firing first. I want the authority to decide whether the tick continues before anything else in the tick runs. So the release test, the takeover test and the drain move into a small helper that returns whether the boost keeps going. It tests release and takeover first and only calls `DrainBoost` when both pass. That helper is called just after the sprint line and before `Dir()` and the effect timers. If it returns false, the state sets the next state to main and returns, as the old end block did. The old block after `if (!isAuthority) return;` then goes away, so the rest of the authority section runs only on ticks that were already paid for.

A failed drain still ends the boost, now from inside the helper. An empty tank is treated as before: `DrainBoost` is attempted, fails, and the state leaves. The refusal path is unchanged, because `dry` still returns before the new check, so a refused boost neither drains nor ends twice. The sprint reassert stays above the check. On the ending tick `isSprinting` is still set, as it is today, and `OnExit` sets it again anyway.

Non-authority copies never run the check. They don't know the button state or the tank reliably, so they keep spawning effects until the state change reaches them, as they do now. The fix only changes what the authority does on its last tick. Exit Amp and the heading written in `OnExit` don't depend on how the tick ended, so they stay as they are.

Two comments become false and need to change. The `DrainPerSecond` summary should say that only a tick which keeps the boost running pays the drain. The comment that says only the part after the authority check changes gameplay is no longer true, because the authority now also acts before the effect timers. The header still says the boost ends on release, a failed drain or a takeover, which remains true.

A test should hold the skill, feed the tank, and then release the skill with the tank just above `MinToStart`. After the state leaves, the tank should hold exactly what it held before the release, and the next press should not be refused. A second case should move the "Body" machine out of `GenericCharacterMain` and check the same thing. A third should empty the tank while the skill is held and confirm the boost still ends, so the machine no longer holds a `GooBoost`.

@@ -19,6 +19,8 @@
     {
         /// <summary>
         /// Scaled by Time.fixedDeltaTime each tick: with a 0.02 s step that is 0.32 per tick.
+        /// Only a tick that keeps the boost running pays it; the tick that ends the boost on a
+        /// release or a takeover costs nothing.
         /// </summary>
         public const float DrainPerSecond = 16f;
         public const float MinToStart = 8f;
@@ -186,10 +188,18 @@
             // Reasserted every tick, since other code may clear sprinting.
             if (characterBody) characterBody.isSprinting = true;
 
+            // The authority settles whether this tick still boosts before anything else runs, so
+            // the tick that ends the boost spends no goo and spawns no fresh effects.
+            if (isAuthority && !KeepGoing(dt))
+            {
+                // End it: Amp carries on from here (set on exit)
+                outer.SetNextStateToMain();
+                return;
+            }
+
             Vector3 dir = Dir();
 
-            // Effect timers run on every instance; only the part after the authority check changes
-            // gameplay.
+            // Effect timers run on every instance; only the authority parts change gameplay.
             ringTimer -= dt;
             linesTimer -= dt;
             overlayTimer -= dt;
@@ -227,21 +237,6 @@
             }
 
             if (!isAuthority) return;
-
-            bool holding = inputBank && inputBank.skill3.down;
-            // The boost only runs while the body machine is in its ordinary main state.
-            EntityStateMachine bodyMachine = EntityStateMachine.FindByCustomName(gameObject, "Body");
-            // A body with no "Body" machine counts as free.
-            bool free = !bodyMachine || bodyMachine.state is GenericCharacterMain;
-            // Evaluated before the end test, so the tick that ends the boost still calls
-            // DrainBoost.
-            bool fed = goo && goo.DrainBoost(DrainPerSecond * dt);
-            if (!holding || !fed || !free)
-            {
-                // End it: Amp carries on from here (set on exit)
-                outer.SetNextStateToMain();
-                return;
-            }
 
             if (skate)
             {
@@ -302,6 +297,19 @@
             }
         }
 
+        // Authority only. Release and takeover are tested before the drain, so only a tick that
+        // keeps the boost running spends goo; an empty tank still ends it through a failed drain.
+        bool KeepGoing(float dt)
+        {
+            bool holding = inputBank && inputBank.skill3.down;
+            // The boost only runs while the body machine is in its ordinary main state.
+            EntityStateMachine bodyMachine = EntityStateMachine.FindByCustomName(gameObject, "Body");
+            // A body with no "Body" machine counts as free.
+            bool free = !bodyMachine || bodyMachine.state is GenericCharacterMain;
+            if (!holding || !free) return false;
+            return goo && goo.DrainBoost(DrainPerSecond * dt);
+        }
+
         // Flashes the goo material over the model
         void Overlay()
         {
